The test sandbox starts a fake ESWorkplace process that runs for a minute, but never stops it. If a test fails or forgets to stop it, the process outlives the test. The next case can then still find a workplace by name while believing it starts from a clean state.

Each package built for a test also leaves its staging copy under the sandbox root. The root itself, registry included, stays in the temp folder after every run.

The sandbox should clean up after itself:
- leftover workplaces are stopped on every reset and when the run ends;
- staging copies disappear once the zip exists;
- the whole sandbox root is removed when the test process exits.

Today StartWorkplace copies /bin/sleep to Case/ESWorkplace and starts it with the argument "60". It hands the Process back to the caller and keeps no record of it. Reset only deletes the Case folder, recreates the variable folders and clears the installation keys from the registry. On Linux, deleting the executable of a running process does not stop it, so a sleep started in one case goes on running into the next.

Because the copy is named ESWorkplace specifically so that a lookup by process name finds it, a stray one is not harmless. Suppose a test calls StartWorkplace and then fails on an assertion before it ever stops the process. For up to 60 seconds afterwards, every later case that asks "is a workplace running?" gets yes, although its own Reset wiped the folder. That is exactly the cross-test leakage the sandbox exists to prevent.

The fix I want is ownership: the sandbox started the process, so the sandbox should also be able to stop it. I will keep a private static list of the Process objects that StartWorkplace returns. A private helper will walk that list, kill whatever has not exited, wait for it, and then clear the list. Reset calls that helper first, before deleting Case, so the next case really starts with no workplace.

I prefer this to tracking process ids and looking them up with GetProcessById later. An id can be reused by an unrelated process after the sleep ends, and killing a stranger from a test helper would be far worse than the leak. A Process object refers to the process it started, so it avoids that risk.

The caller still owns the object it receives, and a test may well stop and dispose its workplace itself. After Dispose, HasExited throws InvalidOperationException because no process is associated with the object any more. So each entry is handled inside a try that treats that exception as "nothing left to stop". I do not dispose the objects myself: the test may still hold and use its reference until the case ends. For the same reason StartWorkplace still returns the very same Process it started, and the caller gets exactly what it gets today.

The second gap is in MakeZip. It writes the name and text pairs into Root/stage-<guid>/topFolder, zips that folder recursively and then just leaves it. For the call with "Inst_1.0.zip", "1.0", "ESWorkplace.exe", "exe", "sub/b.txt", "b", today a zip appears in the temp folder. A folder Root/stage-<guid>/1.0 also remains, holding ESWorkplace.exe and sub/b.txt. Every package adds another such folder. With the change, the zip is produced the same way, and the stage folder is deleted right after CreateZip returns, since its only job is to be zipped.

I guard that delete with Directory.Exists. A call with no pairs never creates the stage folder, and whatever the zipping step does with that today should stay the only behaviour. The archive's layout is untouched, because the same stage path and the same recursive call produce it. That matters because Root/ftp packages are probably read by an FTP setup elsewhere in the tests.

Third, Root itself is never removed. Its GUID name keeps runs apart, but it also means each run leaves a fresh installer-tests-<guid> tree in the temp folder, registry included. Nothing in xunit's per-case flow is a natural place for run-wide teardown here. The static constructor already runs before any use of the class, though, so I register a handler on AppDomain.CurrentDomain.ProcessExit there. The handler first stops any remaining workplaces, then deletes Root recursively. It catches IOException and UnauthorizedAccessException, because a cleanup failure at exit must not turn a finished, passing run into a crash. Static field initialisers run before the static constructor body, so the list exists by the time the handler can fire.

Comments have to follow. The file header says the sandbox "fakes a running workplace process" and should now also say who stops it and that the root goes at the end of the run. The remark in StartWorkplace about Reset preventing the File.Copy clash stays true: Reset still deletes Case, and now it also ensures the old process is gone first. The MakeZip comment gains a line on why the stage is removed.

Edge cases worth pinning down in tests:
- After StartWorkplace followed by Reset, the returned process reports HasExited.
- A test that kills and disposes its own workplace before Reset does not make Reset throw.
- After MakeZip, Root contains no stage- folders, while the zip still opens with topFolder as its top-level entry.
- Calling Reset twice in a row with nothing running is harmless, because the list is simply empty.

Usages such as Sandbox.Case for the child registry path, Sandbox.Root for the ftp folder and vsftpd.conf, and the DesktopShortcut and StartupDir checks are unaffected. None of those members change.

@@ -2,9 +2,12 @@
  * Gives every test an isolated world. Environment variables for the temp, Program Files, Desktop
  * and config folders point into a per-case folder that Reset rebuilds, and the Mono registry lives
  * in a folder of its own. It also builds zip packages and fakes a running workplace process.
+ * Fake workplaces are stopped by the next Reset, and the whole Root is deleted when the test
+ * process exits, so nothing of a run is left running or lying in the temp folder.
  * Parallel runs are disabled because all tests share these process-wide variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -25,11 +28,20 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "installer-tests-" + Guid.NewGuid());
         public static readonly string Case = Path.Combine(Root, "case");
 
+        /// <summary>
+        /// Processes started by StartWorkplace that may still be running. Reset and the end of
+        /// the run stop them so a fake workplace never outlives its case.
+        /// </summary>
+        private static readonly List<Process> Workplaces = new List<Process>();
+
         static Sandbox()
         {
             // Set in the static constructor so the registry path is fixed before any registry
             // access through this class. It sits under Root, so Reset does not delete it.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+            // Whatever is left when the run ends - running workplaces and the whole Root with
+            // its registry - is removed so the temp folder does not collect old sandboxes.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Cleanup();
         }
 
         public static string StartupDir
@@ -44,6 +56,9 @@
 
         public static void Reset()
         {
+            // A workplace from the previous case would still be found by name after its file is
+            // deleted, so it is stopped first.
+            StopWorkplaces();
             if (Directory.Exists(Case)) { Directory.Delete(Case, true); }
             SetFolder("TEMP", "temp");
             SetFolder("PROGRAMFILES", "pf");
@@ -78,6 +93,9 @@
             // The stage folder is zipped recursively with no filter, so topFolder becomes the
             // archive's top-level folder.
             new FastZip().CreateZip(zipPath, stage, true, null);
+            // The stage is only needed while zipping; left behind, every package would leave a
+            // copy of its files under Root.
+            if (Directory.Exists(stage)) { Directory.Delete(stage, true); }
         }
 
         //процесс с именем ESWorkplace
@@ -87,7 +105,50 @@
             // The copy is named ESWorkplace so a lookup by process name finds it. File.Copy throws
             // if the file exists, which Reset prevents.
             File.Copy("/bin/sleep", path);
-            return Process.Start(path, "60");
+            var workplace = Process.Start(path, "60");
+            // Remembered so Reset stops it even when the test fails before stopping it itself.
+            Workplaces.Add(workplace);
+            return workplace;
+        }
+
+        //остановить процессы, запущенные StartWorkplace
+        private static void StopWorkplaces()
+        {
+            foreach (var workplace in Workplaces)
+            {
+                try
+                {
+                    if (!workplace.HasExited)
+                    {
+                        workplace.Kill();
+                        workplace.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The test has already disposed its process object; there is nothing left
+                    // to stop through it.
+                }
+            }
+            Workplaces.Clear();
+        }
+
+        //в конце прогона: остановить процессы и удалить папку тестов
+        private static void Cleanup()
+        {
+            StopWorkplaces();
+            try
+            {
+                if (Directory.Exists(Root)) { Directory.Delete(Root, true); }
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a finished run into a crash on exit.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file the run cannot delete.
+            }
         }
     }
 }
